Converting a ModuleToken to a HasCustomAttributeToken, a ResolutionScopeToken or a raw IL token never fails, even when the row number is too large for the target. The result then quietly names another row, or another table, and the mistake surfaces far from its cause. Each conversion should refuse such a row with an InvalidTokenException giving the row, the target and the largest row it can hold. FromRawILToken should keep its InvalidOperationException, but its message should also give the offending token, the table it names and the table expected. Rows that fit must convert exactly as today.

The three outgoing conversions each pack Value into a field narrower than 32 bits, and none checks that it fits. ToHasCustomAttributeToken shifts left by 5, ToResolutionScopeToken shifts left by 2, and ToRawILToken ORs Value under a table number that belongs in the top byte. A C# shift on a uint discards high bits without complaint, even in a checked context, so nothing stops a bad row on the way through. The comment in the first method even says that rows need to fit in 27 bits, but nothing enforces it.

The damage is that the output looks healthy. Row 0x08000001 shifted left by 5 leaves 0x20, and with the tag it becomes 39, which is exactly what row 1 gives. Row 0x40000001 shifted left by 2 becomes 4, again the same as row 1. ToRawILToken fails differently: the Module table number is zero, so Value 0x01000001 comes back as 0x01000001, a token whose top byte names table 0x01. No real module table has that many rows, so such a Value is probably the product of bad arithmetic or a misread token, which is precisely when a loud failure helps most.

The incoming direction does check, but says little. FromRawILToken throws "The token is not of the right type" for any nonzero top byte, without saying which token arrived or what table it belongs to. Someone who passes 0x02000005 by mistake has to attach a debugger to learn that. Both numbers are already at hand when the exception is thrown, so I can put them in the text.

I want one check shared by the three conversions, because the rule is the same each time and only the width differs: 27 bits, 30 bits and 24 bits. A private method, GetRowForEncoding, takes the width and a name for the target, works out the largest row as (1u << rowBits) - 1, and returns Value when it fits. Returning the row lets each conversion use it in place of Value, so the arithmetic after it stays as it is. Capping everything at 24 bits would be simpler, but it would refuse rows that the two composite tokens carry without loss today, and I only want to refuse results that are wrong.

For the exception I choose InvalidTokenException in the outgoing conversions, since there the fault lies in the token's own row. FromRawILToken keeps InvalidOperationException, because callers may already catch it and its documentation promises it. I also keep the present sentence as the start of the new message, so anyone reading logs still recognises it.

The edges matter. The comparison is strictly greater than the largest row, so 0x07FFFFFF, 0x3FFFFFFF and 0x00FFFFFF still convert for their respective targets, and the next value up is refused. Row 0 still passes and gives 7, 4 times zero, and 0, as it does now; whether a zero row is meaningful is a separate question from whether it fits. The token finder converts a module token in all three ways while searching, and for any row that fits it gets the same values as before.

With the new lines, row 0x08000001 passed to ToHasCustomAttributeToken throws "Module row 0x08000001 does not fit in the 27-bit row field of a HasCustomAttributeToken; the largest row it can hold is 0x07FFFFFF." Row 1 still gives 39. FromRawILToken given 0x02000005 says "The token is not of the right type: 0x02000005 names table 0x02, but a ModuleToken needs table 0x00." I print everything in hex because that is how the table byte can be read straight off the token.

Tests should pin each boundary from both sides, the largest row converting to its present value and the next one throwing. They should also check that the message carries the row and the limit, and that FromRawILToken still throws the same type, now with the token and both table numbers. One more is worth having: any raw token that ToRawILToken returns is accepted by FromRawILToken and gives back the same row, which does not hold for oversized rows today. The exception documentation on the three conversions has to mention the new failure, and the 27-bit comment should say that the limit is enforced.

@@ -46,12 +46,13 @@
         /// tag of <see cref="TableIndex.Module"/>.
         /// </summary>
         /// <returns>The composite <see cref="HasCustomAttributeToken"/>.</returns>
+        /// <exception cref="InvalidTokenException">The row does not fit in the composite token.</exception>
         public HasCustomAttributeToken ToHasCustomAttributeToken()
         {
             // HasCustomAttribute coded index: the row goes in the bits above a 5-bit tag, and
-            // Module's tag is 7. For example, row 1 becomes (1 << 5) | 7 = 39. Rows need to fit in
-            // 27 bits, or the shift drops their top bits.
-            var morph = Value << 5;
+            // Module's tag is 7. For example, row 1 becomes (1 << 5) | 7 = 39. That leaves 27 bits
+            // for the row. A larger one is refused, as the shift would drop its top bits.
+            var morph = GetRowForEncoding(27, nameof(HasCustomAttributeToken)) << 5;
             morph |= 7u;
             return new HasCustomAttributeToken(Skimmer, morph);
         }
@@ -62,11 +63,12 @@
         /// tag of <see cref="TableIndex.Module"/>.
         /// </summary>
         /// <returns>The composite <see cref="ResolutionScopeToken"/>.</returns>
+        /// <exception cref="InvalidTokenException">The row does not fit in the composite token.</exception>
         public ResolutionScopeToken ToResolutionScopeToken()
         {
             // ResolutionScope coded index: 2-bit tag, and Module's tag is 0, so the result is the
-            // row times four. For example, row 1 becomes 4.
-            var morph = (Value << 2);
+            // row times four. For example, row 1 becomes 4. Rows over 30 bits are refused.
+            var morph = GetRowForEncoding(30, nameof(ResolutionScopeToken)) << 2;
             morph |= 0u;
             return new ResolutionScopeToken(Skimmer, morph);
         }
@@ -75,11 +77,30 @@
         /// Gets the uncomposited raw IL token from a <see cref="ModuleToken"/>.
         /// </summary>
         /// <returns>The raw IL token.</returns>
+        /// <exception cref="InvalidTokenException">The row does not fit in a raw IL token.</exception>
         public uint ToRawILToken()
         {
             // The Module table number is 0x00, so the top byte stays zero and the raw token equals
-            // Value. For example, row 1 gives 0x00000001.
-            return Value | (uint)TableIndex.Module << 24;
+            // Value. For example, row 1 gives 0x00000001. A row over 24 bits is refused, as it
+            // would spill into the top byte and name another table.
+            return GetRowForEncoding(24, "raw IL token") | (uint)TableIndex.Module << 24;
+        }
+
+        /// <summary>
+        /// Gets the row number, after checking that it fits in the row field of an encoded token.
+        /// </summary>
+        /// <param name="rowBits">The width of the row field in bits, less than 32.</param>
+        /// <param name="encoding">The name of the encoded token, for the error message.</param>
+        /// <returns>The row number.</returns>
+        /// <exception cref="InvalidTokenException">The row does not fit.</exception>
+        private uint GetRowForEncoding(int rowBits, string encoding)
+        {
+            var largestRow = (1u << rowBits) - 1;
+            if (Value > largestRow)
+            {
+                throw new InvalidTokenException($"Module row 0x{Value:X8} does not fit in the {rowBits}-bit row field of a {encoding}; the largest row it can hold is 0x{largestRow:X8}.");
+            }
+            return Value;
         }
 
         /// <summary>
@@ -95,7 +116,11 @@
             // row. For example, 0x00000001 gives row 1, and 0x01000001 throws.
             if ((rawToken & 0xFF000000) != (uint)TableIndex.Module << 24)
             {
-                throw new InvalidOperationException("The token is not of the right type");
+                var actualTable = rawToken >> 24;
+                var expectedTable = (uint)TableIndex.Module;
+                throw new InvalidOperationException(
+                    $"The token is not of the right type: 0x{rawToken:X8} names table 0x{actualTable:X2}, " +
+                    $"but a ModuleToken needs table 0x{expectedTable:X2}.");
             }
             return new ModuleToken(skimmer, rawToken & 0x00FFFFFF);
         }
